The per-language pie chart in the Excel book places its "correct files" labels at a fixed eight and nine rows below the chart's top row, whatever the chart's real height. A short chart leaves those labels below it, where the next block probably starts. A tall chart puts them beside its middle. A language with zero files produces "NaN%" labels and a NaN pie sweep.

The error pair should stay on the chart's first two rows and the correct pair should sit on its last two rows. An empty language should show 0% and a plain circle.

DrawLocFirstCircle starts from a one-row B:C range. It keeps adding rows until the range is at least as tall as it is wide, then renders a bitmap of that size and inserts it. Afterwards rowIndex holds the last row the chart covers, and the method returns that row. The labels in column D are placed using labelRowIndex, which is saved at the chart's top row. The first label goes on that row and the percentage on the next. The method then adds 7 and 1, so the "correct files" label and its percentage land on top+8 and top+9 every time.

The loop comment's own example shows the problem. With B:C 120 points wide and 15-point rows, the range stops at 8 rows, top through top+7, so rowIndex comes back as top+7. The lower labels at top+8 and top+9 are therefore outside the chart, and the method reports a last row above them. The caller feeds the return value into an indexer, and the next block probably starts a couple of rows further down, so the second percentage is likely to collide with it. If B:C is wider, say around 200 points, the chart spans 14 rows. The same fixed offsets then put the lower pair next to the middle of the circle instead of its bottom edge. The fixed offsets only look right for one column width.

The second weakness is the zero-file language. pctRejectedFiles divides ErrorFileNum by NumFiles. With both at 0 that is 0/0f, which is NaN, and Math.Round keeps it NaN. Both percentage cells then read "NaN%", since 100 minus NaN is still NaN. GetLocFirstPieChart makes the same division for the FillPie sweep angle and passes a NaN sweep to GDI+. At best that draws nothing; it may also throw. Either way the worksheet shows nonsense for a language that simply has no files yet.

For placement, I want the lower pair tied to the chart's actual extent: on rowIndex - 1 and rowIndex, the last two rows the picture covers. That matches the visual layout of yellow error figures at the top and background-coloured correct figures at the bottom, and it scales with the column width. One alternative the code suggests is to compute the offset from chart height divided by 15. It would repeat what the loop already knows, and it would break if row heights differ. The loop's final rowIndex is exactly the number I need, so I use it directly.

A very short chart needs a guard. If the range stopped after one, two or three rows, rowIndex - 1 could land on or above the error pair. So the lower pair starts at Math.Max(labelRowIndex + 2, rowIndex - 1), which keeps the four labels on four distinct rows. In that degenerate case the labels can extend below the chart. The return value should then be the last label row, so the next element does not overwrite it. I return Math.Max(rowIndex, lowerLabelRowIndex + 1).

Whenever the chart spans four or more rows, lowerLabelRowIndex + 1 equals rowIndex, and the returned value is exactly what it is today. Only the tiny-chart case returns a larger row, and that is the intended difference.

For the empty language, a small helper returns the error fraction. It gives 0 when NumFiles is zero or less and ErrorFileNum / (float)NumFiles otherwise. Both the label percentage and the pie sweep use it, so the two cannot drift apart. The correct-files percentage stays the complement of the rounded error value when there are files, which keeps the existing 42.86 / 57.14 pairing. With no files it is 0 rather than 100, because saying 100% of nothing is correct would mislead.

In the pie, I skip FillPie entirely when the sweep is zero. That leaves the background ellipse as a plain circle, with the "0 files" and "in <language>" text still centred on it. For ordinary data this changes nothing visible, because a zero sweep painted nothing anyway.

The four label regions are nearly identical. Each sets row height 15, Calibri, a size, a colour, left alignment and a value, then releases the range. Rewriting the placement means touching all four. Instead of adjusting four copy-pasted blocks, I fold them into one private method. It takes the worksheet, the row, the text, the font size and the colour, and it keeps the same property order and the same ReleaseComObject call through the Marshal alias. That keeps the COM-release discipline in one place, where it cannot be forgotten in a fifth label later. The sizes stay 9 and 15 as ints, the same values passed today. The colours stay Color.Yellow and Colors.TotalPieChartBackground, which the file already passes to ColorTranslator.ToOle and SolidBrush, so it is a System.Drawing.Color.

Example one: 3 errors out of 7 files, chart spanning top..top+7. Today the labels read "3 files with errors" on top, "42.86%" on top+1, "4 correct files" on top+8 and "57.14%" on top+9, and the method returns top+7. Afterwards the first pair is unchanged. The lower pair sits on top+6 and top+7, inside the chart's rows, and the method still returns top+7. The pie sweep is 360 × 3/7, as before.

Example two: 0 files. Today both percentages read "NaN%" and the pie gets a NaN sweep. Afterwards the cells read "0 files with errors", "0%", "0 correct files" and "0%", and the picture is a plain background circle labelled "0 files". A 14-row chart with normal data keeps its top pair and moves the lower pair from top+8/top+9 to top+12/top+13.

The header comment at the top of the file says the labels start at the chart's first row. That stays true for the first pair, but the comment should describe the split placement and the empty-language behaviour. The comment about the eight and nine row offsets becomes false and goes away. The comment about the complement moves next to the new variable that computes it. The summary on GetLocFirstPieChart still holds.

Nothing else in the file depends on the label rows. The picture insertion, its 6-point offset and the ScaleHeight/ScaleWidth calls stay as they are. The method signatures the caller uses are unchanged.

A test, probably against a scratch workbook, should pin down several things. For a chart spanning at least four rows, column D's lower pair must be on the returned row and the row above it. The top pair must stay on the first two chart rows. The return value must be unchanged from today for normal widths. For NumFiles of 0, the percentage cells must read "0%" and GetLocFirstPieChart must not throw. A further case with ErrorFileNum equal to NumFiles should confirm a full yellow circle, 100% and 0%.

@@ -2,7 +2,9 @@
  * Draws a pie chart of error files versus correct files for one localized language into an Excel
  * worksheet, with four text labels beside it. DrawLocFirstCircle grows a B:C range until it is
  * roughly square, renders the bitmap from GetLocFirstPieChart at that size and inserts it as a
- * picture. It then writes counts and percentages into column D, starting at the chart's first row.
+ * picture. It then writes counts and percentages into column D: the error pair on the chart's first
+ * two rows and the correct pair on its last two rows. A language with no files gets 0% on both
+ * pairs and a plain circle.
  * Every COM range and shape it obtains is released after use through the InteropMarshal alias.
  */
 using Alto.Publishing;
@@ -64,64 +66,57 @@
             if (currentRange != null)
                 Marshal.ReleaseComObject(currentRange);
 
-            // Rounded to two decimals, so 3 errors out of 7 files gives 42.86.
-            float pctRejectedFiles = (float)Math.Round((float)(((float)(data.ErrorFileNum) / (float)data.NumFiles) * 100), 2);
+            // Rounded to two decimals, so 3 errors out of 7 files gives 42.86. A language without
+            // files has no meaningful share, so both percentages are 0 instead of NaN.
+            float pctRejectedFiles = (float)Math.Round(GetLocFirstErrorFraction(data) * 100, 2);
+            // The complement is taken from the rounded value, so 42.86 becomes 57.14.
+            float pctCorrectFiles = data.NumFiles > 0 ? 100 - pctRejectedFiles : 0f;
 
-            #region Text label 1: Full number followed by "files with errors"
-            Range cellText1Range = ws.Cells[labelRowIndex.ToString(), "D"];
-            cellText1Range.RowHeight = 15;
-            cellText1Range.Font.Name = "Calibri";
-            cellText1Range.Font.Size = 9;
-            cellText1Range.Font.Color = ColorTranslator.ToOle(Color.Yellow);
-            cellText1Range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            cellText1Range.Value = data.ErrorFileNum + " files with errors";
-            if (cellText1Range != null)
-                Marshal.ReleaseComObject(cellText1Range);
+            // The correct-files pair is anchored to the chart's last two rows, whatever its height,
+            // but never overlaps the error pair when the chart is very short.
+            int lowerLabelRowIndex = Math.Max(labelRowIndex + 2, rowIndex - 1);
+
+            #region Text labels 1 and 1b: errors on the chart's first two rows
+            WriteLocFirstLabel(ws, labelRowIndex, data.ErrorFileNum + " files with errors", 9, Color.Yellow);
+            WriteLocFirstLabel(ws, labelRowIndex + 1, pctRejectedFiles.ToString(global::System.Globalization.CultureInfo.CurrentCulture) + '%', 15, Color.Yellow);
             #endregion
 
-            #region Text label 1b: Pct of all files
-            labelRowIndex++;
-            Range cellText1bRange = ws.Cells[labelRowIndex.ToString(), "D"];
-            cellText1bRange.RowHeight = 15;
-            cellText1bRange.Font.Name = "Calibri";
-            cellText1bRange.Font.Size = 15;
-            cellText1bRange.Font.Color = ColorTranslator.ToOle(Color.Yellow);
-            cellText1bRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            cellText1bRange.Value = pctRejectedFiles.ToString(global::System.Globalization.CultureInfo.CurrentCulture) + '%';
-            if (cellText1bRange != null)
-                Marshal.ReleaseComObject(cellText1bRange);
+            #region Text labels 2 and 2b: correct files on the chart's last two rows
+            WriteLocFirstLabel(ws, lowerLabelRowIndex, (data.NumFiles - data.ErrorFileNum) + " correct files", 9, Colors.TotalPieChartBackground);
+            WriteLocFirstLabel(ws, lowerLabelRowIndex + 1, pctCorrectFiles.ToString(global::System.Globalization.CultureInfo.CurrentCulture) + '%', 15, Colors.TotalPieChartBackground);
             #endregion
 
-            #region Text label 2: Full number followed by "correct files"
-            // Together with the increment above, this puts the second pair of labels eight and
-            // nine rows below the first label.
-            labelRowIndex += 7;
-            Range cellText2Range = ws.Cells[labelRowIndex.ToString(), "D"];
-            cellText2Range.RowHeight = 15;
-            cellText2Range.Font.Name = "Calibri";
-            cellText2Range.Font.Size = 9;
-            cellText2Range.Font.Color = ColorTranslator.ToOle(Colors.TotalPieChartBackground);
-            cellText2Range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            cellText2Range.Value = (data.NumFiles - data.ErrorFileNum) + " correct files";
-            if (cellText2Range != null)
-                Marshal.ReleaseComObject(cellText2Range);
-            #endregion
+            // Returns the last row used by the chart or its labels, in case another element is
+            // afterwards; labels only reach past the chart when it spans fewer than four rows.
+            return Math.Max(rowIndex, lowerLabelRowIndex + 1);
+        }
 
-            #region Text label 2b: Pct of all files
-            labelRowIndex++;
-            Range cellText2bRange = ws.Cells[labelRowIndex.ToString(), "D"];
-            cellText2bRange.RowHeight = 15;
-            cellText2bRange.Font.Name = "Calibri";
-            cellText2bRange.Font.Size = 15;
-            cellText2bRange.Font.Color = ColorTranslator.ToOle(Colors.TotalPieChartBackground);
-            cellText2bRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            // The complement is taken from the rounded value, so 42.86 becomes 57.14.
-            cellText2bRange.Value = (100 - pctRejectedFiles).ToString(global::System.Globalization.CultureInfo.CurrentCulture) + '%';
-            if (cellText2bRange != null)
-                Marshal.ReleaseComObject(cellText2bRange);
-            #endregion
+        /// <summary>
+        /// Writes one label into column D of the given row with the shared label formatting and
+        /// releases the cell's COM reference.
+        /// </summary>
+        private void WriteLocFirstLabel(Worksheet ws, int row, string text, int fontSize, Color color)
+        {
+            Range cellRange = ws.Cells[row.ToString(), "D"];
+            cellRange.RowHeight = 15;
+            cellRange.Font.Name = "Calibri";
+            cellRange.Font.Size = fontSize;
+            cellRange.Font.Color = ColorTranslator.ToOle(color);
+            cellRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            cellRange.Value = text;
+            if (cellRange != null)
+                Marshal.ReleaseComObject(cellRange);
+        }
 
-            return rowIndex; // returns the row where the left column ends, in case another element is afterwards
+        /// <summary>
+        /// Share of files with errors between 0 and 1; 0 when the language has no files, so neither
+        /// the labels nor the pie ever see NaN.
+        /// </summary>
+        private static float GetLocFirstErrorFraction(LocalizedStatsData data)
+        {
+            if (data.NumFiles <= 0)
+                return 0f;
+            return data.ErrorFileNum / (float)data.NumFiles;
         }
 
         /// <summary>
@@ -145,12 +140,15 @@
 
                 // The whole ellipse is filled with the background colour first. The yellow slice
                 // is then painted over it, sweeping 360 times the error fraction, so 3 of 12 files
-                // gives 90 degrees from the start angle.
+                // gives 90 degrees from the start angle. Without errors or files the circle stays
+                // plain.
                 using (SolidBrush brush = new SolidBrush(Colors.TotalPieChartBackground))
                     gr.FillEllipse(brush, fullRectangle);
 
                 // drawing the piece
-                gr.FillPie(Brushes.Yellow, fullRectangle, STATS_PIE_CHART_START_ANGLE, 360f * (data.ErrorFileNum / (float)data.NumFiles));
+                float sweepAngle = 360f * GetLocFirstErrorFraction(data);
+                if (sweepAngle > 0f)
+                    gr.FillPie(Brushes.Yellow, fullRectangle, STATS_PIE_CHART_START_ANGLE, sweepAngle);
 
                 using (var font = new Font("Calibri", 20))
                 {
